The seat dialog tests rely on a positional convention: the shared helper assumes the first seat in the list is Available and the second is Occupied, and only a comment says so. The same seat lookup by name and the same legend-against-seat colour comparison are also typed out many times. Each test should instead name which seat plays which role, and the helper should express "this seat is drawn like that legend" once. While doing this, two checks are missing: that a released seat goes back to the open colour, and that a refused Occupied seat keeps its colour.

Today `ChooseSeats` takes a `List<Seat>` and indexes into it as `seats[0]` and `seats[1]`. Which seat is meant to be Available and which Occupied is stated only in the comment at the top of the method. Both tests build that list inline as one long line of two `new Seat(...)` calls, so the roles can only be read from the status argument buried in the middle. If someone reorders the list, every colour assertion compares against the wrong legend, and the failure message says nothing about the swap.

The other weakness is repetition. The expression `"pbxSeat" + seats[n].Location` appears four times. The comparison `Assert.Equal(Colour(form, "pbxLegend..."), Colour(form, "pbxSeat" + ...))` is written out three times in slightly different shapes, once through a local `available` PictureBox's `Name`. `Colour` itself takes a form and a name and does its own lookup. That is why the clicked box's colour is fetched by looking the box up again from its own name.

I want the helper to take the two seats as separate parameters, `available` and `occupied`. The helper then builds the list `{ available, occupied }` itself before calling `setSeatData`. The order handed to `SetSeatData` stays exactly what the tests pass today, Available first. The Designer-Tag note in the BC1900 test talks about "the list", and that is still accurate, because the boxes left out of it are unchanged. The tests then declare `Seat available = ...` and `Seat occupied = ...`, so the role is in the variable name rather than in a comment.

For the repetition, I change `Colour` to take a `PictureBox`, since its only job is sampling pixel (5, 5) of the box's bitmap. I add `SeatBox(form, seat)` to turn a seat into its `pbxSeat` box, and `AssertDrawnAs(form, legend, seat)` for the one comparison every colour check makes. `Colour` is private and used only inside this class, so narrowing its parameter affects nothing else. I keep the cast and the comment about it throwing when the image is not a Bitmap, because that behaviour stays.

I did consider going further and folding both `[Fact]` bodies into one generic driver that creates, shows and disposes the form. The two tests diverge, though. DC930 presses `btnShowAll` afterwards and checks `MaximumSize`. BC1900 pumps `Application.DoEvents()` and checks the empty label before seat data is set. A shared driver would need hooks for both, which is more machinery than the duplication it removes. The duplication that actually hurts sits inside `ChooseSeats`, so that is where I work.

Within `ChooseSeats`, I keep the clicked box in one local (`box`) so it is still found once and clicked twice. The Occupied click still runs inside `FormHelper.Run`, because it raises a message box. Every existing assertion stays: the label width, the two initial colour checks, Selected status and colour after the first click, `getSelectedSeats` equal to `new[] { available }`, Available status and an empty selection after the second click, and a single message plus unchanged Occupied status for the refused seat.

With the helper in place, two gaps become cheap to close. After the second click the test checks the status and the selection but never the drawing, so a dialog that released the seat but left it painted in the selected colour would pass. I add `AssertDrawnAs(form, "pbxLegendOpenSeat", available)` there. After the Occupied click only the status is checked, so I add `AssertDrawnAs(form, "pbxLegendOccupiedSeat", occupied)` to confirm the refusal does not repaint the box. Both checks only tighten what is asserted.

Take the DC930 case with 12F Available at 99m and 1A Occupied at 250m. Today the test passes the list in that order and relies on index 0 being 12F. Afterwards it passes `available` = 12F and `occupied` = 1A, and `SetSeatData` receives the same two-element list in the same order. `SeatBox` resolves to `pbxSeat12F` and `pbxSeat1A`, the same names the string concatenation produced. For BC1900 with 9B and 1C, the boxes are `pbxSeat9B` and `pbxSeat1C`, and the seat boxes outside the list still keep their designer string Tags.

Nothing outside this class depends on these private helpers, and the public `[Fact]` names stay the same. The header comment says colours are compared by sampling one pixel of each PictureBox's bitmap, and that remains true. The positional-convention comment in `ChooseSeats` becomes false, so I replace it with one stating that the two parameters carry the roles. The summary comment gains the new drawing checks.

@@ -15,51 +15,67 @@
 {
     public class SeatDialogTests
     {
-        private static Color Colour(Form form, string name)
+        private static Color Colour(PictureBox box)
         {
             // Pixel (5, 5) stands for the box's colour; the cast throws if the Image is not a
             // Bitmap.
-            return ((Bitmap)FormHelper.Find<PictureBox>(form, name).Image).GetPixel(5, 5);
+            return ((Bitmap)box.Image).GetPixel(5, 5);
+        }
+
+        private static PictureBox SeatBox(Form form, Seat seat)
+        {
+            return FormHelper.Find<PictureBox>(form, "pbxSeat" + seat.Location);
         }
 
         /// <summary>
-        /// SetSeatData draws each state; a click selects an Available seat and releases it again;
-        /// an Occupied seat stays Occupied and its message is shown.
+        /// Asserts that the seat's box is drawn in the colour of the named legend box.
         /// </summary>
-        private static void ChooseSeats(Form form, List<Seat> seats, System.Action<List<Seat>> setSeatData, System.Func<List<Seat>> getSelectedSeats)
+        private static void AssertDrawnAs(Form form, string legend, Seat seat)
         {
-            // Callers pass seats[0] as Available and seats[1] as Occupied, which the colour checks
-            // rely on.
-            setSeatData(seats);
+            Assert.Equal(Colour(FormHelper.Find<PictureBox>(form, legend)), Colour(SeatBox(form, seat)));
+        }
+
+        /// <summary>
+        /// SetSeatData draws each state; a click selects an Available seat and releases it again,
+        /// redrawing it each time; an Occupied seat stays Occupied and undrawn over, and its
+        /// message is shown.
+        /// </summary>
+        private static void ChooseSeats(Form form, Seat available, Seat occupied, System.Action<List<Seat>> setSeatData, System.Func<List<Seat>> getSelectedSeats)
+        {
+            // The two parameters carry the roles that the colour checks rely on.
+            setSeatData(new List<Seat> { available, occupied });
             // The emptied info label keeps its size, or Mono hides the seat boxes behind the plan.
             Assert.True(FormHelper.Find<Label>(form, "lblSelectedSeat").Width > 0);
-            Assert.Equal(Colour(form, "pbxLegendOpenSeat"), Colour(form, "pbxSeat" + seats[0].Location));
-            Assert.Equal(Colour(form, "pbxLegendOccupiedSeat"), Colour(form, "pbxSeat" + seats[1].Location));
+            AssertDrawnAs(form, "pbxLegendOpenSeat", available);
+            AssertDrawnAs(form, "pbxLegendOccupiedSeat", occupied);
 
-            PictureBox available = FormHelper.Find<PictureBox>(form, "pbxSeat" + seats[0].Location);
-            FormHelper.Click(available);
-            Assert.Equal(Seat.BookingStatus.Selected, seats[0].Status);
-            Assert.Equal(Colour(form, "pbxLegendSelectedSeat"), Colour(form, available.Name));
-            Assert.Equal(new[] { seats[0] }, getSelectedSeats());
-            FormHelper.Click(available);
-            Assert.Equal(Seat.BookingStatus.Available, seats[0].Status);
+            PictureBox box = SeatBox(form, available);
+            FormHelper.Click(box);
+            Assert.Equal(Seat.BookingStatus.Selected, available.Status);
+            AssertDrawnAs(form, "pbxLegendSelectedSeat", available);
+            Assert.Equal(new[] { available }, getSelectedSeats());
+            FormHelper.Click(box);
+            Assert.Equal(Seat.BookingStatus.Available, available.Status);
+            AssertDrawnAs(form, "pbxLegendOpenSeat", available);
             Assert.Empty(getSelectedSeats());
 
             // This click runs inside FormHelper.Run because it opens a message box that would
             // otherwise block the test.
-            List<string> shown = FormHelper.Run(() => FormHelper.Click(FormHelper.Find<PictureBox>(form, "pbxSeat" + seats[1].Location)));
+            List<string> shown = FormHelper.Run(() => FormHelper.Click(SeatBox(form, occupied)));
             Assert.Single(shown);
-            Assert.Equal(Seat.BookingStatus.Occupied, seats[1].Status);
+            Assert.Equal(Seat.BookingStatus.Occupied, occupied.Status);
+            AssertDrawnAs(form, "pbxLegendOccupiedSeat", occupied);
         }
 
         [Fact]
         public void DC930DialogDrawsAndChoosesSeats()
         {
-            List<Seat> seats = new List<Seat> { new Seat("12F", 99m, Seat.BookingStatus.Available), new Seat("1A", 250m, Seat.BookingStatus.Occupied) };
+            Seat available = new Seat("12F", 99m, Seat.BookingStatus.Available);
+            Seat occupied = new Seat("1A", 250m, Seat.BookingStatus.Occupied);
             using (SeatSelectionDC930Form form = new SeatSelectionDC930Form())
             {
                 form.Show();
-                ChooseSeats(form, seats, form.SetSeatData, form.GetSelectedSeats);
+                ChooseSeats(form, available, occupied, form.SetSeatData, form.GetSelectedSeats);
                 FormHelper.Find<Button>(form, "btnShowAll").PerformClick();
                 // btnShowAll grows the DC930 dialog to its MaximumSize.
                 Assert.Equal(form.MaximumSize, form.Size);
@@ -70,7 +86,8 @@
         public void BC1900DialogDrawsAndChoosesSeats()
         {
             // Seat boxes left out of the list keep the designer's string Tags, which GetSelectedSeats passes over.
-            List<Seat> seats = new List<Seat> { new Seat("9B", 80m, Seat.BookingStatus.Available), new Seat("1C", 120m, Seat.BookingStatus.Occupied) };
+            Seat available = new Seat("9B", 80m, Seat.BookingStatus.Available);
+            Seat occupied = new Seat("1C", 120m, Seat.BookingStatus.Occupied);
             using (SeatSelectionBC1900Form form = new SeatSelectionBC1900Form())
             {
                 form.Show();
@@ -78,7 +95,7 @@
                 // is read.
                 Application.DoEvents();
                 Assert.Equal("", FormHelper.Find<Label>(form, "lblSelectedSeat").Text);
-                ChooseSeats(form, seats, form.SetSeatData, form.GetSelectedSeats);
+                ChooseSeats(form, available, occupied, form.SetSeatData, form.GetSelectedSeats);
             }
         }
     }
